Connect reports success as soon as the channel object exists, even when no service is running. The caller finds out only later, when its first request fails and arrives as a general error. Let a caller ask Connect to actually reach the service within a time limit it chooses, so that the result says whether the service answered. A failed attempt should give false, should not also raise the error callback, and should leave nothing behind, so it can be retried. A limit that is zero or negative should be rejected as a bad argument. Callers that give no limit must see what they see today.

Connect creates the channel with CreateChannel, attaches OnFault and returns whether _service is non-null. The comment beside it says that the channel is not explicitly opened and that WCF opens it on the first call. So the boolean tells the caller that a local proxy object could be built, and nothing about the other end.

That matters because the one caller I know of returns the value of _client.Connect() directly as its own result. Anyone above it who reads true as "connected" is misled whenever the service is not running. The truth comes out with the first request, and by then it is a general error with no link to the connection step.

The obvious cure is to open the channel always. I don't want that as the default. Opening blocks the calling thread until the service accepts or the wait runs out, and it moves the start of the session to an earlier moment than the service sees now. Existing code may rely on Connect being quick, and possibly on starting before the service does. So opening becomes something the caller asks for by giving Connect a time limit, through an optional TimeSpan? parameter. A plain Connect() still compiles and still takes the lazy path. A separate yes/no switch would say less, since whoever opens eagerly also has to decide how long to wait.

Two inputs show the difference when nothing is listening. Connect() returns true under the present lines and still returns true under the new ones, because no open is attempted. Connect(TimeSpan.FromSeconds(3)) has no equivalent today; with the new lines Open fails, either at once because the connection is refused or when the three seconds are used up, and the result is false. With the service running, the same call returns true and the session is already established before the first request.

The order of opening and attaching OnFault needs care. When Open fails, WCF moves the channel to the faulted state and raises Faulted. If OnFault were attached first, as a straightforward insertion would have it, the caller would get false and an OnError for the same event. I therefore open first and attach afterwards, so a failed open is reported once, through the return value.

That order leaves a small gap: the channel could open and then fault before the handler is attached, and nobody would hear of it. To close it I look at the channel's State right after attaching and treat Faulted as a failed connect. If the fault lands exactly between the two steps, the caller may get both signals, which is better than getting none. On the lazy path the channel has only just been created, so the check finds nothing and passes.

Failure also has to clean up. The present catch only sets _service to null and leaves _channelFactory in its field. That is tolerable while failure here is rare, but with a time limit false becomes an ordinary answer, and a caller is likely to retry until the service comes up. Each retry would overwrite the field and orphan another open factory. The catch in Close already does the right thing by aborting both objects, so I move that into a private AbortConnection and use it from both places. Aborting suits this case because a channel that never opened has no session to shut down gracefully.

AbortConnection also clears _channelFactory, which Close's catch does not do now. The effect on callers is nil as far as I can tell: a later Close skips the factory instead of closing one that is already aborted. _service still ends up null, so the final return of Connect keeps working as it is, and the message is still written to the console in both places.

A limit of zero or less cannot succeed. If it went into the try block, the exception from Open or an immediate timeout would be swallowed and come back as false, which looks just like a service that is down. I check it before the try, so Connect(TimeSpan.Zero) throws ArgumentOutOfRangeException. Because the check runs first, a bad argument also does not disturb a connection that already exists. Only callers that pass a limit can meet this exception.

Tests should pin down five things. Connect() with no listener still returns true. A limit with no listener returns false without any error reaching the callback. A limit with a listening service returns true, and a following request works. A failed attempt followed by a second one after the service starts succeeds on the same Client. Zero and negative limits throw. The summary at the top of the file describes what Connect does, so it has to mention the optional opening and the way a failed open is reported.

@@ -1,9 +1,10 @@
 /*
  * Connects to a local duplex WCF service over net.tcp and passes its replies, notifications and
- * failures to one Handler. Connect builds the binding and channel. GetDevices and GetWorkDirectory
- * then send requests, and FusionServiceCallback forwards the results to that Handler. Call
- * failures and channel faults reach the same Handler as OnError. Until Connect succeeds, the
- * request methods do nothing because _service is null.
+ * failures to one Handler. Connect builds the binding and channel, and also opens the channel if
+ * it is given a timeout. GetDevices and GetWorkDirectory then send requests, and
+ * FusionServiceCallback forwards the results to that Handler. Call failures and channel faults
+ * reach the same Handler as OnError, but a failed open only makes Connect return false. Until
+ * Connect succeeds, the request methods do nothing because _service is null.
  */
 using System;
 using System.ServiceModel;
@@ -104,8 +105,21 @@
             }
         }
 
-        public bool Connect()
-        {
+        /// <summary>
+        /// Without a timeout, true only means that the channel was created, not that the service
+        /// answers. With a timeout the channel is opened here, and true means that the service
+        /// accepted the connection. A failed open is not reported to the Handler.
+        /// </summary>
+        /// <param name="openTimeout">
+        /// Longest wait for the service, above zero, or null to open on the first call.
+        /// </param>
+        public bool Connect(TimeSpan? openTimeout = null)
+        {
+            // Checked outside the try, so that a bad argument does not look like a missing service.
+            if (openTimeout.HasValue && openTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("openTimeout");
+            }
             try
             {
                 string remoteAddress = string.Format("net.tcp://{0}:{1}/monitor", "127.0.0.1", 11111);
@@ -130,14 +144,25 @@
                 _serviceCallback = new FusionServiceCallback(_handler);
                 var instanceContext = new InstanceContext(_serviceCallback);
                 _channelFactory = new DuplexChannelFactory<IFusionService>(instanceContext, binding);
-                // The channel is created but not explicitly opened; WCF opens it on the first
-                // call.
+                // Without a timeout the channel is not explicitly opened; WCF opens it on the
+                // first call.
                 _service = _channelFactory.CreateChannel(endpoint);
-                ((IClientChannel)_service).Faulted += OnFault;
-            }
-            catch (Exception e)
-            {
-                _service = null;
+                var channel = (IClientChannel)_service;
+                if (openTimeout.HasValue)
+                {
+                    // A failed open raises Faulted, so OnFault is attached only afterwards.
+                    channel.Open(openTimeout.Value);
+                }
+                channel.Faulted += OnFault;
+                // A fault between the open and the line above would otherwise go unnoticed.
+                if (channel.State == CommunicationState.Faulted)
+                {
+                    throw new CommunicationObjectFaultedException();
+                }
+            }
+            catch (Exception e)
+            {
+                AbortConnection();
                 Console.WriteLine(e.Message);
             }
             return _service != null;
@@ -159,28 +184,33 @@
             {
                 // Close can throw on a faulted channel, so both objects are aborted to release
                 // them without the graceful shutdown.
-                if (_service != null)
-                {
-                    ((ICommunicationObject)_service).Abort();
-                }
-                if (_channelFactory != null)
-                {
-                    _channelFactory.Abort();
-                }
+                AbortConnection();
+                Console.WriteLine(e.Message);
+            }
+        }
+        public void OnFault(object sender, EventArgs e)
+        {
+            if (_handler != null)
+            {
+                _handler.OnError();
+            }
+        }
+        public void GetDeviceInfo()
+        {
+            GetDevices();
+        }
+        private void AbortConnection()
+        {
+            if (_service != null)
+            {
+                ((ICommunicationObject)_service).Abort();
                 _service = null;
-                Console.WriteLine(e.Message);
-            }
-        }
-        public void OnFault(object sender, EventArgs e)
-        {
-            if (_handler != null)
-            {
-                _handler.OnError();
-            }
-        }
-        public void GetDeviceInfo()
-        {
-            GetDevices();
+            }
+            if (_channelFactory != null)
+            {
+                _channelFactory.Abort();
+                _channelFactory = null;
+            }
         }
     }
 }
